A parking spot counts as done the moment the car body touches its trigger while no child handler reports a problem. A car that drives straight through the bay, or clips it while manoeuvring, completes the level outside Level_0 at once. The spot should only count once the car has stayed inside, properly placed and practically stopped, for a short time. Both the hold time and the speed that counts as stopped should be adjustable per spot. The spot should show how far the hold has got, and "PARCARE CORECTA" should be logged once, not every frame.

Today `CheckParking` has one piece of state about the car, `tirParcat`. `OnTriggerEnter` sets it when a collider named CarBody enters and `OnTriggerExit` clears it. Every frame, `Update` checks the children that carry an `OnTriggerEventsHandler`. If none of them returns a non-empty result from `GetResult()`, it logs "PARCARE CORECTA", calls `TurnGreen()` and, when `ProjectReferences.currentLoadedLevel` is not "Level_0", sets `ProjectReferences.parkingComplete` to true. Nothing else is required, and the comment inside the loop says so: with no handler children the parking is correct as soon as the car is inside.

That is the weakness. Being inside the trigger for one frame is not the same as being parked. A car crossing the bay at speed fires `OnTriggerEnter`, and on the next `Update` the spot completes. `parkingComplete` is never set back to false by this script, so the level stays complete after the car drives out. The log line also runs on every frame while the car sits there, which floods the console.

Here is one concrete case. The car crosses the bay at about 8 units per second and is inside for roughly 0.3 seconds, with no child reporting anything. Under the present lines, the first `Update` after entry finds `parcareCorecta` true, turns the graphic green and raises `parkingComplete`. Under the new lines, the car's speed of 8 is above the default `maxParkedSpeed` of 0.5, so the timer never advances and the spot stays white. On exit the progress is reset and nothing completes.

What I want is a short, continuous hold. The car has to be inside, the children have to be clear, and the car has to be nearly still, all at once, for `requiredParkTime` seconds. I add two public fields, `requiredParkTime` (default 2) and `maxParkedSpeed` (default 0.5 units per second). Because they are public, each bay can be tuned in the inspector, and a bay created with `AddComponent<CheckParking>()` gets sensible defaults without any extra setup. That bare call keeps compiling and working.

To read the speed I need the car's rigidbody. I store it when CarBody enters, using `other.attachedRigidbody`, and clear it on exit. A new `IsCarStopped()` compares `carRigidbody.velocity.magnitude` against `maxParkedSpeed`. If the car body has no attached rigidbody, there is no speed to read. Refusing to ever complete would break such a setup, so in that case the car counts as stopped and only the hold time applies. I chose storing the rigidbody over reading it in `OnTriggerStay`. Stay only runs on physics steps and would force the speed check to be split between two callbacks, while `Update` already holds all the decision logic.

The timer, `parkedTimer`, grows by `Time.deltaTime` only on frames where the children are clear and the car is stopped. Any failing frame resets it. The condition is deliberately "continuous": a car that stops for 1.5 seconds, moves, and stops again for 1.5 seconds has not parked for 2 seconds. Entering and leaving the trigger also reset the progress, so a fresh entry always starts from zero. The reset lives in one small `ResetParkingProgress()` method so the three callers cannot drift apart.

For feedback while the hold runs, a new `TurnProgress(float)` tints the graphic from white towards green. It sets red and blue to `1 - t` and leaves green at 1, where `t` is `parkedTimer / requiredParkTime` clamped to 0..1. Like the existing colour helpers, it copies `parkingTexture.color` and only sets r, g and b, so alpha stays as it is. Once the timer reaches the hold time, the existing `TurnGreen()` takes over.

A second example: the car rolls in, brakes to 0.2 units per second, and the children stay clear. After one second of that, `parkedTimer` is about 1, so `t` is 0.5 and the graphic is r 0.5, g 1, b 0.5. At two seconds, `parkedTimer >= requiredParkTime` holds, the graphic goes green and `parkingComplete` is raised outside Level_0. Before, all of this happened on the first frame inside the trigger.

The log now goes through a `parkingDone` flag. It is set the first time the hold completes and cleared by `ResetParkingProgress()`. So "PARCARE CORECTA" appears once per successful stay rather than once per frame. If the car pulls out and parks again properly, it appears again, which is still useful when testing. `Start` resets the timer, the flag and the stored rigidbody along with `tirParcat`, so a spot reused after a scene reload starts clean.

Edge cases need care. With `requiredParkTime` at 0 or below, the first qualifying frame already satisfies `parkedTimer >= requiredParkTime`, since the timer is never negative. The division in the progress branch only runs when the timer is still below a positive hold time, so there is no division by zero. Even then the car must be under `maxParkedSpeed`, which is the point of the feature. If the car starts moving again after completing while still inside, the progress resets and the graphic returns to white. `parkingComplete` stays true because after `Start` this script still only sets it to true, exactly as the comment in `Start` states. If a child handler starts reporting a result, the spot goes white and the timer resets, just as it went white before.

`TurnRed()` stays unused, and the colour for a child failure stays white. Changing that is a separate decision about what the player sees and not part of this need. The outer `else` in `Update`, for the car not being inside, still only turns the spot white; the exit handler has already reset the progress by then. I rewrite the comment inside the child loop, because "correct as soon as the car is inside" is no longer true. With no handler children, the hold time and the speed now decide. The header comment is rewritten to describe the hold, the rigidbody and the tint.

A play-mode test should pin down four things. A car moving faster than `maxParkedSpeed` through the bay never raises `parkingComplete`. A car held still for less than `requiredParkTime` and then moved leaves the timer at zero and the flag false. A car held still for the full time raises the flag outside Level_0 but not in Level_0. The log fires once for a single long stay.

@@ -1,8 +1,9 @@
 /*
- * Marks a parking spot as done when the car body is inside its trigger and no child trigger
- * handler reports a result. Trigger enter and exit keep a flag for the car's presence. Update
- * checks the children each frame and tints the Graphic child green or white. Outside Level_0 it
- * also raises ProjectReferences.parkingComplete.
+ * Marks a parking spot as done when the car body has stayed inside its trigger, nearly stopped,
+ * for requiredParkTime seconds while no child trigger handler reports a result. Trigger enter
+ * and exit keep a flag for the car's presence and its rigidbody. Update checks the children each
+ * frame, tints the Graphic child from white towards green while the hold time runs, and green
+ * once it is done. Outside Level_0 it also raises ProjectReferences.parkingComplete.
  */
 using UnityEngine;
 
@@ -11,9 +12,19 @@
     private bool tirParcat;
     private bool parcareCorecta;
     private Material parkingTexture;
+    // Seconds the car has to stay correctly parked and stopped before the spot counts as done.
+    public float requiredParkTime = 2f;
+    // Highest car speed, in units per second, that still counts as stopped.
+    public float maxParkedSpeed = 0.5f;
+    private Rigidbody carRigidbody;
+    private float parkedTimer;
+    private bool parkingDone;
     void Start()
     {
         tirParcat = false;
+        carRigidbody = null;
+        parkedTimer = 0f;
+        parkingDone = false;
         parkingTexture = gameObject.transform.FindChild("Graphic").renderer.material;
         // Resets the shared flag when the spot starts; after that this script only sets it to
         // true.
@@ -30,25 +41,38 @@
                 if (transform.GetChild(i).GetComponent<OnTriggerEventsHandler>())
                 {
                     // A child with a non-empty result fails the parking. Children without the
-                    // handler are skipped, so with none the parking is correct as soon as the car
-                    // is inside.
+                    // handler are skipped, so with none only the hold time and the car's speed
+                    // decide.
                     if (transform.GetChild(i).GetComponent<OnTriggerEventsHandler>().GetResult() != string.Empty)
                     {
                         parcareCorecta = false;
                     }
                 }
             }
-            if (parcareCorecta)
+            if (parcareCorecta && IsCarStopped())
             {
-                Debug.Log("PARCARE CORECTA");
-                TurnGreen();
-                if (ProjectReferences.currentLoadedLevel != "Level_0")
+                parkedTimer += Time.deltaTime;
+                if (parkedTimer >= requiredParkTime)
                 {
-                    ProjectReferences.parkingComplete = true;
+                    if (!parkingDone)
+                    {
+                        Debug.Log("PARCARE CORECTA");
+                        parkingDone = true;
+                    }
+                    TurnGreen();
+                    if (ProjectReferences.currentLoadedLevel != "Level_0")
+                    {
+                        ProjectReferences.parkingComplete = true;
+                    }
+                }
+                else
+                {
+                    TurnProgress(parkedTimer / requiredParkTime);
                 }
             }
             else
             {
+                ResetParkingProgress();
                 TurnWhite();
             }
         }
@@ -56,6 +80,33 @@
         {
             TurnWhite();
         }
+    }
+
+    private bool IsCarStopped()
+    {
+        // Without a rigidbody on the car there is no speed to read, so it counts as stopped.
+        if (carRigidbody == null)
+        {
+            return true;
+        }
+        return carRigidbody.velocity.magnitude <= maxParkedSpeed;
+    }
+
+    private void ResetParkingProgress()
+    {
+        parkedTimer = 0f;
+        parkingDone = false;
+    }
+
+    private void TurnProgress(float progress)
+    {
+        // Blends from white to green as the hold time runs; alpha stays unchanged.
+        float t = Mathf.Clamp01(progress);
+        Color newColor = parkingTexture.color;
+        newColor.r = 1 - t;
+        newColor.g = 1;
+        newColor.b = 1 - t;
+        parkingTexture.color = newColor;
     }
 
     private void TurnRed()
@@ -93,6 +144,8 @@
         if (other.name == "CarBody")
         {
             tirParcat = true;
+            carRigidbody = other.attachedRigidbody;
+            ResetParkingProgress();
         }
     }
 
@@ -101,6 +154,8 @@
         if (other.name == "CarBody")
         {
             tirParcat = false;
+            carRigidbody = null;
+            ResetParkingProgress();
         }
     }
 
